The file tests never check that a stored file's URL stops being served once the file is deleted. They also never check that the path helper reads back the id from URLs the service itself builds. Either could drift from the stored files without any test failing.

The delete test saves a file and deletes it through `DeleteFile`. It then checks only the storage side: `StoredText` returns null for root/docs/{id}. Serving goes through the apiFiles/{folder}/{id}/{ext} route, and nothing checks that route after the delete. If the route kept serving the file, for example from some leftover or a differently resolved path, the suite would still pass. The get test already shows that a well-formed but unknown Guid gives 404. The natural expectation is that a deleted id then behaves like an unknown one: the same `FileUrl` answers 200 before the delete and 404 after it. I check 200 first, so the 404 cannot come from a URL that never worked.

The helper test for `GetFileIdFromStandardUrlPath` uses only hand-written strings such as "/apiFiles/docs/id1/.txt". The helper exists to reverse what the service writes into `MetaData.FileUrl`, so a round trip is the meaningful check. I take a URL from `SaveFileAsync`, where the id is generated, and one from `ConstructFileMetadata` with a caller-chosen Guid in another folder with another extension. Each must give back exactly its `FileId`. I use `ConstructFileMetadata` for the caller-chosen case and not `UpsertFileAsync`. The tests only show that upsert's result carries an `ErrorCode`, while `ConstructFileMetadata` is known to return `MetaData.FileUrl`.

For example, saving "a.txt" into "docs" gives a `FileUrl` of apiFiles/docs/{guid}/.txt. The helper should return {guid}, and fetching the URL should return 200 with "hello". After `DeleteFile({guid}, "docs")` returns Ok, fetching the same URL should return 404. That is probably what the handler does for any missing file, but it is exactly what this test pins down. For `ConstructFileMetadata` with "a.png", folder "images" and a new Guid g, the URL is apiFiles/images/g/.png, and the helper should return g. The 2 MB override is not needed here because the upload is a single byte.

No existing assertion is loosened. The delete test gains two HTTP checks around the existing ones, and the round trip becomes a new async fact placed next to the existing helper test.

@@ -97,8 +97,12 @@
         {
             var lSaved = await Service.SaveFileAsync(Upload("a.txt", "hello"), "docs", CAllowed);
 
+            Assert.Equal(HttpStatusCode.OK, (await Client.GetAsync(lSaved.MetaData.FileUrl)).StatusCode);
+
             Assert.Equal(ResponseErrorCode.Ok, Service.DeleteFile(lSaved.MetaData.FileId, "docs").ErrorCode);
             Assert.Null(StoredText("docs", lSaved.MetaData.FileId));
+            // Once deleted, the same URL answers 404, like any unknown Guid.
+            Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync(lSaved.MetaData.FileUrl)).StatusCode);
 
             // For delete, a refused folder gives InvalidConfiguration, unlike save, which gives
             // ValidationFailed.
@@ -134,6 +138,19 @@
         }
 
         [Fact]
+        public async Task GetFileIdFromStandardUrlPath_RoundTripsServiceFileUrls()
+        {
+            // The helper reads back the id from URLs the service builds, both for a generated id
+            // and for one chosen by the caller.
+            var lSaved = await Service.SaveFileAsync(Upload("a.txt", "hello"), "docs", CAllowed);
+            Assert.Equal(lSaved.MetaData.FileId, ApiFilePathHelper.GetFileIdFromStandardUrlPath(lSaved.MetaData.FileUrl));
+
+            string lFileId = Guid.NewGuid().ToString();
+            var lConstructed = Service.ConstructFileMetadata(Upload("a.png", "x"), "images", null, CAllowed, lFileId);
+            Assert.Equal(lFileId, ApiFilePathHelper.GetFileIdFromStandardUrlPath(lConstructed.MetaData.FileUrl));
+        }
+
+        [Fact]
         public void AddApiFileSupport_WithoutOptions_Throws()
         {
             // Registering without an options callback throws at once.
